When the deserialization cache gives back a server entity that is not of the requested type, the lookups for server entities fail on a bare cast. The resulting error tells neither the id nor why the types differ, so a wrong rms-to-server type mapping looks the same as an id already taken by another entity. The error should name the requested type and the id and say which of the two causes applies, including the rms type where one is known. It must stay an InvalidCastException; only its text changes. Successful and null results stay as they are.

Three lookups end in the same shape: they ask the cache for a root entity by id and type, then cast the result straight to the requested server type. That holds for GetServerEntityFor with a bare id, for TryGetBaseServerEntityFor and for GetServerEntityForIfNotNull. When the cast fails, the runtime throws an InvalidCastException whose text names the two types and nothing else. The comment in GetServerEntityFor even admits that the cast throws when the cache holds another type under the id, yet the id, which is the one thing needed to find the bad record, is lost at that moment.

The lost id matters because this code maps deserialized data. A document probably carries many entities, and a failure that says only that one type cannot be cast to another leaves whoever investigates it to guess which element caused it. GetExistingServerEntity already shows the better habit here: its InvalidOperationException gives the type name and the id. I want the cast failures to be as informative as that, with wording that starts the same way.

There are also two distinct causes behind the same exception. In TryGetBaseServerEntityFor the type handed to the cache comes from ObjectConverter whenever the target is not sealed, and nothing there ensures that the chosen type derives from TServerEntity. If it does not, the caller has asked for the wrong base or the mapping is wrong, and no content of the cache under that type can satisfy the cast. The other cause is an id that already belongs to an entity of another type, where the request itself is sound. The first is a programming mistake and the second points at the data, so the message should separate them.

I considered checking the converted type before going to the cache, which would also avoid asking it for something unusable. I decide against that, because I cannot be sure how GetRootEntity treats an id that is already registered: it may return the existing object whatever type is passed, and then a lookup that succeeds today would begin to fail. Judging the object that actually comes back keeps exactly the set of calls that succeed now, and the assignability of the requested type then serves only to explain a failure.

I also considered catching InvalidCastException around each lookup and rethrowing it with more text. That would swallow cast failures raised inside the cache itself and describe them wrongly as a mismatch of the result. A single private helper that receives the object after the cache call has no such ambiguity. CastRootEntity takes the root entity, the id, the type the cache was asked for and the rms entity if there is one, and all three lookups go through it.

Null needs care. A plain cast of null to a reference type yields null, so today a null from the cache simply reaches the caller. The helper uses an as conversion, which also gives null for a wrong type, so it throws only when the conversion result is null while the root entity is not. I do not turn a null from the cache into an error, since some caller may rely on it.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and suppose two server types, User and Group, neither deriving from the other. GetServerEntityFor asks for User and the cache returns a Group. At present the caller gets the runtime's text about casting Group to User, with no id in it. With the helper the text becomes "Can't get entity of type User with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301: the cache holds Group under this id, asked for User by id alone". If the same clash arises through GetServerEntityForIfNotNull, the ending names the rms entity's type instead of the id alone.

For the other cause, suppose TryGetBaseServerEntityFor is called with an unsealed User as the target, the rms entity is a Terminal, and ObjectConverter picks a server type also called Terminal. The cache returns that Terminal and the cast fails, again with only the two types in the text. The new text ends with "rms entity of type Terminal maps to server type Terminal, the cache gave Terminal". Here the mapping is plainly at fault, and nobody needs to go hunting for a duplicate id.

I keep InvalidCastException as the exception type so that any handler that catches it goes on working. The message is the only thing a caller can notice, apart from an extra frame in the stack trace. I use the short type names, as GetExistingServerEntity does. Rms and server types may share a short name, which is why the wording labels each side rather than leaving two equal names next to each other.

The comments have to follow. The remark about the throwing cast in GetServerEntityFor should now say that the mismatch gets explained, the class summary should state what a wrong type leads to, and TryGetBaseServerEntityFor deserves an exception entry, because it is the one lookup where both causes can occur.

Tests should use a stub context that returns a chosen object. They should pin that a matching entity comes back as the same instance, that a subclass of the requested type is accepted, and that a null from the stub stays null. For mismatches they should check the exception type, the presence of the id and the requested type name, and that the mapping case and the occupied id case produce different explanations. A sealed target is worth its own case, since there the requested type goes to the cache unchanged and only the occupied id explanation can apply.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Extensions that map rms entities to server entities of the same id through the
-    /// deserialization cache.
+    /// deserialization cache. If the cache gives an entity of an unexpected type, the lookups
+    /// throw an InvalidCastException that tells the requested type, the id and the cause.
     /// </summary>
     public static class DeserializationContextExtensions
     {
@@ -16,8 +17,9 @@
         {
             if (cache == null)
                 throw new ArgumentNullException("cache");
-            // The cast throws if the cache holds an entity of another type under this id.
-            return (T) cache.GetRootEntity<ServerEntity>(id, typeof(T));
+            // The cache may hold an entity of another type under this id, the mismatch is explained then.
+            var rootEntity = cache.GetRootEntity<ServerEntity>(id, typeof(T));
+            return CastRootEntity<T>(rootEntity, id, typeof(T), null);
         }
 
         /// <summary>
@@ -41,6 +43,10 @@
         /// для каждого данного rms типа создается соответствующий server тип
         /// <exception cref="ArgumentNullException" if cache == null > 
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The server type chosen for the rms entity does not fit TServerEntity, or the cache
+        /// holds an entity of another type under its id
+        /// </exception>
         public static TServerEntity TryGetBaseServerEntityFor<TServerEntity>(this IDeserializationContext cache, PersistedEntity rmsEntity) where TServerEntity : ServerEntity
         {
             if (cache == null)
@@ -52,7 +58,10 @@
             // from the rms entity, so a base type argument still yields the matching subclass.
             if (!type.IsSealed)
                 type = ObjectConverter.GetServerEntityTypeForRmsEntity(rmsEntity);
-            return (TServerEntity) cache.GetRootEntity<ServerEntity>(rmsEntity.Id, type);
+            // The chosen type is not bound to derive from TServerEntity, so it is passed on to
+            // tell a wrong mapping from an id that is taken by another entity.
+            var rootEntity = cache.GetRootEntity<ServerEntity>(rmsEntity.Id, type);
+            return CastRootEntity<TServerEntity>(rootEntity, rmsEntity.Id, type, rmsEntity);
         }
 
         /// <summary>
@@ -81,7 +90,8 @@
             // A null source gives null, unlike GetServerEntityFor, which throws on it.
             if (rmsEntity == null)
                 return null;
-            return (TServerEntity) cache.GetRootEntity<ServerEntity>(rmsEntity.Id, typeof (TServerEntity));
+            var rootEntity = cache.GetRootEntity<ServerEntity>(rmsEntity.Id, typeof (TServerEntity));
+            return CastRootEntity<TServerEntity>(rootEntity, rmsEntity.Id, typeof (TServerEntity), rmsEntity);
         }
 
         /// <summary>
@@ -97,5 +107,42 @@
                     string.Format("Can't get entity of type {0} with id {1}", typeof (TServerEntity).Name, id));
             return serverEntity;
         }
+
+        /// <summary>
+        /// Gives the entity got from the cache as the requested server type. A mismatch throws
+        /// with the requested type, the id and the cause.
+        /// </summary>
+        /// <param name="rootEntity">What the cache gave, null passes through</param>
+        /// <param name="id">The id the cache was asked for</param>
+        /// <param name="cacheType">The server type the cache was asked for</param>
+        /// <param name="rmsEntity">The source entity, null if only the id is known</param>
+        private static TServerEntity CastRootEntity<TServerEntity>(ServerEntity rootEntity, Guid id, Type cacheType, PersistedEntity rmsEntity)
+            where TServerEntity : ServerEntity
+        {
+            var serverEntity = rootEntity as TServerEntity;
+            // A null from the cache stays null, as it would in a plain cast.
+            if (serverEntity == null && rootEntity != null)
+                throw new InvalidCastException(
+                    string.Format("Can't get entity of type {0} with id {1}: {2}", typeof (TServerEntity).Name, id,
+                        DescribeMismatch(typeof (TServerEntity), rootEntity.GetType(), cacheType, rmsEntity)));
+            return serverEntity;
+        }
+
+        /// <summary>
+        /// Tells a wrong choice of the server type from an id that belongs to another entity.
+        /// </summary>
+        private static string DescribeMismatch(Type requestedType, Type actualType, Type cacheType, PersistedEntity rmsEntity)
+        {
+            var source = rmsEntity == null
+                ? "id alone"
+                : string.Format("rms entity of type {0}", rmsEntity.GetType().Name);
+            // An entity of the type asked for could never be cast to the requested one.
+            if (!requestedType.IsAssignableFrom(cacheType))
+                return string.Format("{0} maps to server type {1}, the cache gave {2}",
+                    source, cacheType.Name, actualType.Name);
+            // The type asked for fits, so the id is taken by an entity of another type.
+            return string.Format("the cache holds {0} under this id, asked for {1} by {2}",
+                actualType.Name, cacheType.Name, source);
+        }
     }
 }
